When Auto is resolved from the text, the rule for scripts shared by several languages is written around one hard-coded script name. A second shared script would silently resolve to whichever language is listed first. Make the rule follow the language list, keeping today's results the same.

Once a single script is known, ResolveAuto compares it with the literal "Devanagari" and returns the language untouched if it matches. Otherwise it takes the first entry in All with that script. The comment above that lookup admits the dependency: first match is safe only because Devanagari is the one shared script and has been dealt with already. The knowledge that a script is ambiguous therefore sits in two places, the entries in All and a string comparison here, and nothing ties them together. If someone adds another language in an already listed script, the lookup quietly prefers the earlier entry.

All can answer the real question directly: how many languages use this script? I collect the entries whose Script equals single and accept the result only when there is exactly one. That makes the Devanagari branch unnecessary and turns the general rule into code instead of a comment. SingleOrDefault looks tempting, but it throws when several entries match, which is precisely the case that has to return the language quietly. Keeping a set of shared script names would only move the duplication elsewhere.

Take Tamil text, "நாளை". Today single is "Tamil", the comparison fails and the first match is the Tamil entry; with the count there is one candidate, the same entry. For "नमस्ते", single is "Devanagari" and today's special branch returns language. With the count, Hindi and Marathi both match, so there are two candidates and language is returned again. A script with no entry gives an empty list and also returns language, as the null fallback does now.

The summary on the method names Devanagari as the exception, so it needs to describe shared scripts in general, with Devanagari as the example. A test should pin Tamil text resolving to Tamil and Devanagari text staying on Auto. It would also be useful to check that each script used by just one entry in All resolves to that entry, so the rule stays tied to the list.

@@ -28,9 +28,9 @@
     /// <summary>
     /// Settle a user who asked for Auto by looking at the actual text.
     ///
-    /// <para>Only Latin letters → English. Exactly one non-Latin script other than
-    /// Devanagari → the language written in that script. Anything else (no
-    /// letters, Devanagari, or mixed scripts) leaves the language unchanged.</para>
+    /// <para>Only Latin letters → English. Exactly one non-Latin script that a single
+    /// language in All uses → that language. Anything else (no letters, a shared
+    /// script such as Devanagari, or mixed scripts) leaves the language unchanged.</para>
     /// </summary>
     public static ComposeLanguage ResolveAuto(ComposeLanguage language, string text)
     {
@@ -93,16 +93,10 @@
         // One non-Latin script only: hand that script to the prompt.
         var single = scripts.First();
 
-        // Devanagari is shared by several languages, so it stays on Auto.
-        if (single == "Devanagari")
-        {
-            // Hindi and Marathi both use Devanagari, so the text alone cannot pick one.
-            return language;
-        }
-
-        // The first entry with that script wins; only Devanagari is shared in All, and it is
-        // handled above.
-        return All.FirstOrDefault(l => l.Script == single) ?? language;
+        // A script shared by several languages stays on Auto: Hindi and Marathi both use
+        // Devanagari, so the text alone cannot pick one.
+        var candidates = All.Where(l => l.Script == single).ToList();
+        return candidates.Count == 1 ? candidates[0] : language;
     }
 
     /// <summary>
